Coordinates typed with hemisphere letters are rejected today. Examples are "33.9S, 18.4E", "55.75 N, 37.62 E", or the Russian letters С/Ю/В/З. Any such part fails to parse, so both fields stay unset, and the user has to convert the letters to signs by hand. The constructor should accept a hemisphere letter before or after each number, in either case, and apply the sign it implies. When the letters show the longitude comes first, the order should be swapped. Inputs that parse today must give the same result, and saved text must keep its current form.

The string constructor splits its input on commas, drops empty parts and insists on exactly two parts. It trims each part and parses it as an invariant float. Only when both parse, and neither is NaN, does it set Lat from the first part and Lon from the second. The only signs it understands are a leading minus or plus. Coordinates copied from maps, documents or GPS receivers often use hemisphere letters instead, and these Russian-language forms would use С, Ю, В and З. A part such as "33.9S" makes float.TryParse fail, so the constructor returns early with both fields NaN. Correct is then false and ToString gives an empty string.

The wanted behaviour is that a letter may stand before or after the number, optionally separated by spaces. N and С keep a latitude positive, and S and Ю make it negative. E and В keep a longitude positive, and W and З make it negative. The letter also says which axis a number belongs to. That lets the constructor accept longitude-first input such as "37.62E, 55.75N", which is unambiguous once lettered.

I keep the comma split exactly as it is and move the per-part work into a private static helper, ParsePart. It returns the signed value and an axis code: 0 for no letter, 1 for latitude, 2 for longitude. A second small helper, Hemisphere, maps one character to an axis and a negative flag using char.ToUpperInvariant, so lowercase letters work too. The constructor keeps a second small array of axis codes next to coords and decides the order from it. I consider stripping any letter before parsing, but that would break "Infinity" and "-Infinity", which parse today through NumberStyles.Float. So a letter is stripped only when Hemisphere recognises it. I also do not touch the separator rules, because the existing comment promises that "55,75, 37,62" stays unset, and I leave that promise alone.

Compatibility matters most here. Before this change a part was accepted only if it was a valid invariant float. No invariant float accepted today begins or ends with one of the eight hemisphere letters, because "Infinity" starts with I and ends with y, and "NaN" is rejected. Every part accepted today therefore goes through the helper with no letter and reaches the same TryParse with the same trimmed text, with axis 0. The order rule sees two zeros and does not swap, so Lat and Lon come out as before. "NaN" loses its trailing N as a north letter, then "Na" fails to parse, so it is still rejected, as it is now. The assignment of both fields still happens only after both parts succeed, so a bad part in either position still leaves both NaN.

The order rule needs care. The valid patterns without a swap are no letters at all, a latitude letter only on the first part, a longitude letter only on the second, or both in natural order. The patterns that need a swap are a longitude letter first, a latitude letter second, or both reversed. So the swap condition is simply that the first axis is longitude or the second is latitude. Two letters on the same axis, such as "55N, 37N", cannot be resolved, so I check for that before the swap and leave both fields unset.

There are sign edge cases. A letter already carries the sign, so "-33.9S" is contradictory and I reject it rather than guess. The check is value < 0, so "0S" gives zero. A lone letter is too short to be stripped, and it fails to parse as a number anyway. Spaces between the letter and the number are handled by trimming the remainder after stripping. I am deliberately not adding range checks for latitude beyond 90 or longitude beyond 180. That would change what Correct returns for values that are accepted today, and it is not what this task is about.

For an example, take "33.9S, 18.4E". Today the first part fails to parse, so Lat and Lon are NaN, Correct is false and ToString returns an empty string. With the new lines the first part has axis 1 and negative true, and the second has axis 2. No swap happens, so Lat is -33.9 and Lon is 18.4, Correct is true, and ToString writes "-33.9, 18.4". Now take "37.62E, 55.75N". Today it is unset. With the new lines the axes are 2 and 1, the swap applies, and Lat becomes 55.75 and Lon 37.62.

ToString stays exactly as it is. It writes signed invariant decimals, which is the stored form that callers and saved values probably rely on, and the constructor still parses that form back. I extend its comment to say that letters are never written, so nobody expects a round trip to preserve them. The constructor's parameter documentation and the comment above the split are updated to describe the letters, because the current text says the input is just two numbers. The dialog assigns Lat and Lon directly from a map point and builds an empty instance with no arguments. Neither path passes through the parsing code, so both are unaffected. The property code that builds coordinates from a stored string gains the new forms and loses none.

Tests should cover several cases. Every form that works today should still give identical fields, including "Infinity". Latin and Cyrillic letters, both prefix and suffix, in both cases and with spaces, should be accepted. "37.62E, 55.75N" should be swapped correctly. "55N, 37N", "-33.9S, 18.4E" and "NaN, 1" should leave both fields unset, and "55,75, 37,62" should still be rejected.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Конструктор из строкового (S) или не значения.
         /// </summary>
-        /// <param name="value">строка из двух цифр разделенных запятой.</param>
+        /// <param name="value">строка из двух цифр разделенных запятой; у каждой цифры может стоять буква
+        /// полушария (N, S, E, W или С, Ю, В, З) перед числом или после него.</param>
         public GeoCoords(object value = null)
         {
             // NaN in either field marks the coordinates as unset, which makes Correct false.
@@ -38,7 +39,8 @@
 
             // The comma separates the two numbers, so each number must use a '.' decimal point.
             // "55.75, 37.62" gives Lat 55.75 and Lon 37.62. "55,75, 37,62" splits into four parts
-            // and stays unset. Empty parts are dropped.
+            // and stays unset. Empty parts are dropped. Each number may carry a hemisphere letter
+            // before or after it, in either case: "33.9S, 18.4E" gives Lat -33.9 and Lon 18.4.
             var strCoords = s.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             if (strCoords.Length != 2)
             {
@@ -46,18 +48,111 @@
             }
 
             var coords = new float[2];
+            var axes = new int[2];
             for (var i = 0; i < 2; i++)
             {
-                if (!float.TryParse(strCoords[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out coords[i]) || float.IsNaN(coords[i]))
+                if (!ParsePart(strCoords[i], out coords[i], out axes[i]))
                 {
                     return;
                 }
             }
 
+            // Letters may put longitude first: "37.62E, 55.75N" gives Lat 55.75 and Lon 37.62.
+            // Two letters of the same axis leave both fields unset.
+            if (axes[0] != 0 && axes[0] == axes[1])
+            {
+                return;
+            }
+
+            bool swap = axes[0] == 2 || axes[1] == 1;
+
             // Both fields are assigned only after both parts parse, so a failure in either part
             // leaves both NaN.
-            Lat = coords[0];
-            Lon = coords[1];
+            Lat = coords[swap ? 1 : 0];
+            Lon = coords[swap ? 0 : 1];
+        }
+
+        /// <summary>
+        /// Разбор одной части координат с необязательной буквой полушария.
+        /// </summary>
+        /// <param name="part">часть строки.</param>
+        /// <param name="value">значение со знаком полушария.</param>
+        /// <param name="axis">0 - без буквы, 1 - широта, 2 - долгота.</param>
+        /// <returns>true - если часть разобрана.</returns>
+        private static bool ParsePart(string part, out float value, out int axis)
+        {
+            bool negative = false;
+            axis = 0;
+
+            part = part.Trim();
+            if (part.Length > 1)
+            {
+                // Only a recognised hemisphere letter is stripped, so "Infinity" still parses as before.
+                axis = Hemisphere(part[part.Length - 1], out negative);
+                if (axis != 0)
+                {
+                    part = part.Substring(0, part.Length - 1).TrimEnd();
+                }
+                else
+                {
+                    axis = Hemisphere(part[0], out negative);
+                    if (axis != 0)
+                    {
+                        part = part.Substring(1).TrimStart();
+                    }
+                }
+            }
+
+            if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+            {
+                return false;
+            }
+
+            if (axis != 0)
+            {
+                // A letter already gives the sign, so the number itself must not be negative.
+                if (value < 0)
+                {
+                    return false;
+                }
+
+                if (negative)
+                {
+                    value = -value;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Буква полушария.
+        /// </summary>
+        /// <param name="letter">символ.</param>
+        /// <param name="negative">true - для юга и запада.</param>
+        /// <returns>0 - не буква полушария, 1 - широта, 2 - долгота.</returns>
+        private static int Hemisphere(char letter, out bool negative)
+        {
+            negative = false;
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'N':
+                case 'С':
+                    return 1;
+                case 'S':
+                case 'Ю':
+                    negative = true;
+                    return 1;
+                case 'E':
+                case 'В':
+                    return 2;
+                case 'W':
+                case 'З':
+                    negative = true;
+                    return 2;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -82,7 +177,8 @@
         public override string ToString()
         {
             // Unset coordinates give an empty string. Otherwise the output uses invariant culture
-            // in the form the constructor parses back.
+            // in the form the constructor parses back. Hemisphere letters are never written; the sign
+            // carries the hemisphere.
             if (!Correct)
             {
                 return string.Empty;
